The add, delete and edit toolbar commands for the suspension reasons grid are each written out twice, once with a caption and once without, although the caption is the only difference. Every icon path therefore appears in two places. A change to an icon or to the way a command is constructed can reach one variant and miss the other, so the same button would look or behave differently depending on whether it shows text. Describe each command once, with the caption as the only optional part. Captions, icons, actions and availability must stay exactly as they are now.

Each of the three factories, CreateAddCommand, CreateDeleteCommand and CreateEditCommand, branches on withCaption and then builds a complete MyCommand in both arms. Both arms pass the same action and the same Current.IsMain, and both load the same two glyphs through BarIconHelper. The only thing that separates them is one Caption assignment. The comment in the add factory even says so: the two branches differ only in Caption.

That makes six constructions where three commands exist, and twelve glyph paths where six distinct ones exist. Nothing is wrong in what they produce today, because the pairs agree. The weakness is that the agreement is kept by hand. If someone swaps the delete icon and touches only the captioned arm, the code compiles and the mistake shows up only where the command is created without a caption. The same goes for the second constructor argument, which is repeated in all six constructions.

The flag should therefore control only what it really decides. I want each factory to build its command unconditionally, set Caption if withCaption is true, and return the command. The shared construction goes into one private method, CreateIconCommand, which takes the action and the name of an icon pair. Each factory then states just the two things that are particular to it: its icon name and its caption.

A smaller step would be to keep a construction in each factory and only pull the caption out of the initializer. That removes the duplicate arms, but leaves three copies of the same constructor call and the same path layout. The paths follow a strict pattern: the large glyph is in Icons32 with the suffix _32.png, the small one in Icons16 with the suffix _16.png, and the stem is the same in both. Passing the stem once means a command cannot end up with a large glyph from one icon and a small glyph from another.

I also considered handing the caption to the shared method, with null meaning no caption. I prefer not to, because assigning null to Caption is not necessarily the same as never assigning it; that depends on MyCommand, and its setter would have to be checked first. Keeping the assignment under the if in each factory avoids the question. When withCaption is false, Caption is not touched, just as now, and AddCaption, DeleteCaption and EditCaption are read only when they are needed.

Take CreateAddCommand with withCaption true. At present the first arm gives a command with Caption set to AddCaption, the large glyph from /Images/Icons32/add2_32.png and the small one from /Images/Icons16/add2_16.png. Under the new lines, CreateIconCommand receives "add2", joins it into those same two paths, and the factory then sets Caption to AddCaption. With withCaption false, the second arm currently gives the same glyphs and no caption; the new code skips the if body and returns the command with exactly those glyphs. For the edit command the stem is "replace2", which yields /Images/Icons32/replace2_32.png and /Images/Icons16/replace2_16.png, again the literals in use now.

One ordering detail does shift. In the captioned arm Caption is assigned before the glyphs, while afterwards it is assigned last. The command has not yet been returned at that point, so probably nothing is listening to it and the order has no visible effect. It also requires Caption to be assignable after construction, which is probably the case for an ordinary property set through an initializer in this code.

The shared method should be an instance method, not a static one. It uses Current.IsMain, and whether Current is a type or an inherited member cannot be told from the expression alone; an instance method is correct for both. It keeps no state and relies on no field of this class, so it stays safe even if the base class happens to call the factories while it is still constructing. The public constructor and the signatures of the three overrides do not change, so the suspension reasons form, which creates this view model from an execute type and a view, needs nothing new.

There is a cost: the full file names no longer stand in the code as literals, so searching for add2_32.png would miss the place where it is used. I accept that, but I want the comment on the shared method to spell out one example with both file names, so the search still lands there and the convention is clear. The header comment also needs adjusting, since it says that each factory wraps the action itself. The remark about two branches in the add factory goes, replaced by one saying that only Caption depends on the flag.

A test should pin down both values of withCaption for all three commands. For each it should check that the large and small glyphs match the expected pair, that the caption equals the base class text when requested and keeps its initial value otherwise, and that executing the command runs the supplied action. Comparing the two variants of one command with each other is the most useful check, because that agreement is what the rewrite is meant to guarantee. A mistyped stem would compile without complaint, so opening the form once and looking at the three buttons is also worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Supplies the toolbar commands for the grid of suspension reasons by overriding the base data
- * view model's three factories for add, delete and edit. Each factory wraps the given action in a
- * MyCommand with Current.IsMain as its second argument. It attaches a 32-pixel large glyph and a
- * 16-pixel small glyph, both loaded through BarIconHelper. The withCaption flag only decides
+ * view model's three factories for add, delete and edit. Each factory names its icon pair, and
+ * CreateIconCommand wraps the given action in a MyCommand with Current.IsMain as its second
+ * argument. It attaches a 32-pixel large glyph and a 16-pixel small glyph, both loaded through
+ * BarIconHelper. The withCaption flag only decides
  * whether the base class caption text is attached; the action and icons are the same either way.
  */
 using System;
@@ -21,25 +22,29 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the action in a command with the large and small glyph of the named icon pair,
+        /// e.g. "add2" for add2_32.png and add2_16.png. The caption is left to the caller.
+        /// </summary>
+        private MyCommand CreateIconCommand(Action action, string iconName)
+        {
+            return new MyCommand(action, Current.IsMain)
+            {
+                LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/" + iconName + "_32.png"),
+                SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/" + iconName + "_16.png")
+            };
+        }
+
         protected override MyCommand CreateAddCommand(Action action, bool withCaption)
         {
-            // The two branches differ only in Caption; with withCaption false the command shows
-            // its icons alone.
+            MyCommand command = CreateIconCommand(action, "add2");
+            // Only Caption depends on withCaption; without it the command shows its icons alone.
             if (withCaption)
             {
-                return new MyCommand(action, Current.IsMain)
-                {
-                    Caption = AddCaption,
-                    LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/add2_32.png"),
-                    SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/add2_16.png")
-                };
+                command.Caption = AddCaption;
             }
 
-            return new MyCommand(action, Current.IsMain)
-            {
-                LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/add2_32.png"),
-                SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/add2_16.png")
-            };
+            return command;
         }
 
         /// <summary>
@@ -47,21 +52,13 @@
         /// </summary>
         protected override MyCommand CreateDeleteCommand(Action action, bool withCaption)
         {
+            MyCommand command = CreateIconCommand(action, "delete2");
             if (withCaption)
             {
-                return new MyCommand(action, Current.IsMain)
-                {
-                    Caption = DeleteCaption,
-                    LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/delete2_32.png"),
-                    SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/delete2_16.png")
-                };
+                command.Caption = DeleteCaption;
             }
 
-            return new MyCommand(action, Current.IsMain)
-            {
-                LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/delete2_32.png"),
-                SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/delete2_16.png")
-            };
+            return command;
         }
 
         /// <summary>
@@ -70,21 +67,13 @@
         /// </summary>
         protected override MyCommand CreateEditCommand(Action action, bool withCaption)
         {
+            MyCommand command = CreateIconCommand(action, "replace2");
             if (withCaption)
             {
-                return new MyCommand(action, Current.IsMain)
-                {
-                    Caption = EditCaption,
-                    LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/replace2_32.png"),
-                    SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/replace2_16.png")
-                };
+                command.Caption = EditCaption;
             }
 
-            return new MyCommand(action, Current.IsMain)
-            {
-                LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/replace2_32.png"),
-                SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/replace2_16.png")
-            };
+            return command;
         }
     }
 }
